The room tests leave several room behaviours unchecked. Nothing shows that a room alice has left stays left once her connection is cut and restored. Nothing covers several rooms coming back after a single cut, or a failed reconnect releasing more than one room. Nothing shows that leaving one room leaves her other rooms working. The deferred join only checks that messages arrive, not how often the game is asked to approve the join. These are the cases where room bookkeeping across reconnects tends to break, so they should be covered before that code changes again.

Three tests exist today. The first has alice and bob join two rooms, checks that messages are labelled by room, then has alice leave one room and shows that nothing arrives within 1500 ms. The second cuts alice's relayed connection, twice. It checks that the room is rejoined on its own the first time, and the second time only when the stored joinHandle is called. The third sets relay.refusing before a cut and expects "leave " plus the room name before "disconnect ReConnectFail". Each case uses exactly one room on the path that matters, and each checks only the state right after a single operation.

That leaves real gaps in what a reconnect has to get right. The client keeps a set of rooms to restore. If leave() fails to drop the room from that set, the tests would still pass today. The first test never reconnects after the leave, and the second never leaves before a cut. A reconnect would then silently put alice back into a room she asked to leave. I want a test where alice joins, leaves, gets cut, reconnects, and bob's message "after" brings nothing within 1500 ms. The silence check uses the same window the file already uses.

The first test has a related weakness. After aliceRoom.leave(), it only proves the left room is quiet. If leave() tore down more than the one room, the test would still pass. Alice is still in othername at that point and bob still holds otherRoom. So I can send "still here" through it and expect othername + " bob: still here". Under the present lines that delivery is never asked for. Under the new lines a leave that drops both rooms fails at that Expect.

Restoring rooms after a cut is covered only with one room. A loop that stops after the first room, or that rejoins only the last one, would pass. I add a test where alice joins roomname and othername through the relay, bob joins both directly, and then the relay is cut.

The second test sends bob's message straight after "connect", which relies on the rejoin stanzas having gone out first. In the new test I borrow the ordering trick the first test already uses. Alice sends bob a chat, and once bob sees "Chat from alice: back", the server has handled alice's earlier stanzas. Then bob sends "first" in othername and "second" in roomname, and alice must see othername + " bob: first" and then roomname + " bob: second". This is the same sent-first, seen-first reasoning the first test spells out.

The failed reconnect case needs the same widening. With two rooms, both must be released before "disconnect ReConnectFail". The order in which the client walks its rooms is probably a dictionary or list order I should not pin down. So I don't expect a fixed sequence. I read the next two events, check they differ, and check each is one of "leave " + roomname or "leave " + othername. Then I expect the disconnect report.

Reading with Next rather than Expect needs a timeout of my own. The reconnect attempts come before the releases, so I pick a generous 30000 ms for each. Next returns "nothing" on timeout, and "nothing" is in neither allowed list, so a missing release still fails rather than hangs.

For the deferred join, the second test stores the handle but never checks how often roomWillJoinCallback runs. A client that asks again on every retry, or asks twice per reconnect, would call the game twice and could produce a double join once the handle is used. I count the calls in the lambda. Right after the 1500 ms silence check, enough time has passed for the callback to have run, and the count must be 1. At the end, after "three" has arrived, it must still be 1. The existing check Assert.Same(aliceRoom, room) stays as it is.

I keep the changes inside the test file and use only what it already calls: Peer.NewName, the Peer constructor with and without a port, Connected, Join, Expect, Next, client.sendMessage, Relay.Port, Cut, refusing, and XMPPRoom.sendMessage, leave and roomWillJoinCallback. Assert.Contains, Assert.NotEqual and Assert.Equal come from xUnit, which the file already imports, so no new using is needed. A plain int for the counter is enough here. The reads happen after waits on the event queue, so Interlocked, which would need a new import, is not worth it. None of the existing checks are loosened. The third test keeps its exact "leave then disconnect" sequence for a single room, and the new two-room test is additive.

Consider two inputs. Under the present lines, if leave() forgot to forget the room, RoomLeftBeforeACutIsNotRejoined does not exist and nothing fails. Under the new lines alice's Next(1500) returns roomname + " bob: after" instead of "nothing", and Assert.Equal reports it. If the failed-reconnect path released only the first room, the old single-room test still sees "leave " + roomname then the disconnect and passes. The new test's second Next returns "disconnect ReConnectFail", which is not in the allowed list, so Assert.Contains fails.

The header comment describes every case and claims each test checks the exact order of events. That is no longer true for the release test, so I rewrite it to list the new cases and say that order is checked wherever the server fixes it.

@@ -1,8 +1,10 @@
 /*
  * Integration tests of XMPPRoom through two peers: room messages are routed by room name and stop
  * after leaving, a room is rejoined after a connection cut (at once, or deferred through
- * roomWillJoinCallback), and a reconnect that fails releases its rooms before reporting the
- * disconnect. Each test checks the exact order of events on a peer's queue.
+ * roomWillJoinCallback, which runs once per reconnect), a room left before a cut stays left,
+ * several rooms all come back after one cut, and a reconnect that fails releases each of its
+ * rooms before reporting the disconnect. Each test checks the order of events on a peer's queue
+ * wherever the server fixes that order.
  */
 using Xunit;
 
@@ -36,6 +38,29 @@
                 bobRoom.sendMessage("gone?");
                 // No event within 1500 ms shows the left room no longer delivers to alice.
                 Assert.Equal("nothing", alice.Next(1500));
+                // Leaving one room must not take alice out of the other.
+                otherRoom.sendMessage("still here");
+                alice.Expect(othername + " bob: still here");
+            }
+        }
+
+        [Fact]
+        public void RoomLeftBeforeACutIsNotRejoined()
+        {
+            string roomname = Peer.NewName("room");
+            using (Relay relay = new Relay())
+            using (Peer alice = new Peer("alice", relay.Port).Connected())
+            using (Peer bob = new Peer("bob").Connected())
+            {
+                XMPPRoom aliceRoom = alice.Join(roomname);
+                XMPPRoom bobRoom = bob.Join(roomname);
+                aliceRoom.leave();
+                alice.Expect("leave " + roomname);
+                relay.Cut();
+                alice.Expect("connect");
+                bobRoom.sendMessage("after");
+                // Silence shows the reconnect did not bring alice back into the room she left.
+                Assert.Equal("nothing", alice.Next(1500));
             }
         }
 
@@ -60,8 +85,10 @@
                 // With roomWillJoinCallback, the room is entered only when the game calls the handle;
                 // the room's history then brings "two", sent before that.
                 XMPPRoom.XMPPRoomJoinHandle joinHandle = null;
+                int willJoinCalls = 0;
                 aliceRoom.roomWillJoinCallback = (room, handle) =>
                 {
+                    willJoinCalls++;
                     Assert.Same(aliceRoom, room);
                     // The handle is stored, not called, so the join stays pending.
                     joinHandle = handle;
@@ -71,12 +98,41 @@
                 bobRoom.sendMessage("two");
                 // Silence confirms alice is not back in the room yet.
                 Assert.Equal("nothing", alice.Next(1500));
+                // The game is asked once for this reconnect, not once per attempt.
+                Assert.Equal(1, willJoinCalls);
                 joinHandle(aliceRoom);
                 // "one" arrives again because the history replays earlier messages too.
                 alice.Expect(roomname + " bob: one");
                 alice.Expect(roomname + " bob: two");
                 bobRoom.sendMessage("three");
                 alice.Expect(roomname + " bob: three");
+                // Calling the handle must not ask the game again.
+                Assert.Equal(1, willJoinCalls);
+            }
+        }
+
+        [Fact]
+        public void SeveralRoomsAreRejoinedAfterOneCut()
+        {
+            string roomname = Peer.NewName("room");
+            string othername = Peer.NewName("other");
+            using (Relay relay = new Relay())
+            using (Peer alice = new Peer("alice", relay.Port).Connected())
+            using (Peer bob = new Peer("bob").Connected())
+            {
+                alice.Join(roomname);
+                alice.Join(othername);
+                XMPPRoom bobRoom = bob.Join(roomname);
+                XMPPRoom otherRoom = bob.Join(othername);
+                relay.Cut();
+                alice.Expect("connect");
+                // Once bob has this, the server has handled alice's rejoins for both rooms.
+                alice.client.sendMessage("bob", "back");
+                bob.Expect("Chat from alice: back");
+                otherRoom.sendMessage("first");
+                bobRoom.sendMessage("second");
+                alice.Expect(othername + " bob: first");
+                alice.Expect(roomname + " bob: second");
             }
         }
 
@@ -96,5 +152,28 @@
                 alice.Expect("disconnect ReConnectFail");
             }
         }
+
+        [Fact]
+        public void FailedReconnectReleasesEveryRoom()
+        {
+            using (Relay relay = new Relay())
+            using (Peer alice = new Peer("alice", relay.Port).Connected())
+            {
+                string roomname = Peer.NewName("room");
+                string othername = Peer.NewName("other");
+                alice.Join(roomname);
+                alice.Join(othername);
+                relay.refusing = true;
+                relay.Cut();
+                // The rooms may be released in either order, but both before the disconnect report.
+                // The wait is generous because the reconnect attempts come first.
+                string first = alice.Next(30000);
+                string second = alice.Next(30000);
+                Assert.NotEqual(first, second);
+                Assert.Contains(first, new[] { "leave " + roomname, "leave " + othername });
+                Assert.Contains(second, new[] { "leave " + roomname, "leave " + othername });
+                alice.Expect("disconnect ReConnectFail");
+            }
+        }
     }
 }
